The text values inside dcsOtherResidueData and dcsAcceptanceData are read by nine copies of the same "first child's value, unless the element is empty" logic. Each copy repeats the guard and indexes the first child twice, so a rule change has to be made nine times and copies can drift apart. Define this rule once so all nine values are read identically, with results exactly as today.

In CargarXml, every simple text element under dcsOtherResidueData (dcsDA, dcsNT, dcsClearWeight, dcsSendingOrder, dcsTransportCharacteristics) and under dcsAcceptanceData (dcsRealQuantity, dcsAcceptance, dcsAcceptanceDate, dcsDeliveryDate) goes through the same block. It checks whether ChildNodes[0] is not null, and if so it reads ChildNodes[0].Value a second time and assigns it to the backing field. That is nine copies of four lines that differ only in the node variable and the field. The rules that matter are spread over them: an empty element leaves the field alone, only the first child counts, and an element child yields null. Those rules are written out once, in a comment at dcsda, and other comments point back to it. If someone tightens the rule in one case, the others drift.

I plan one private static helper. It takes the element and the field's current value. It returns the first child's Value when there is a first child and the current value otherwise. Each case then becomes a single assignment such as this._DCSNT = LeerTextoSimple(residue_data, this._DCSNT). Passing the current value in lets an empty element keep the earlier contents without moving the assignment back into an if. Assigning a field to itself changes nothing, so the merge behaviour of repeated CargarXml calls stays as it is.

I considered two other shapes. A helper that returns null for an empty element would overwrite earlier values with null, which breaks the documented merge semantics. Passing the field by ref would also work, but it reads less naturally in this file's style. The helper is private and static, so no public name changes. DCSNT, DCSClearWeight, DCSRealQuantity and the rest keep returning exactly what they return today.

The explanatory comment at dcsda, covering the out-of-range index returning null, the a<!--c-->b example and the element-as-first-child case, moves into the helper, where it now applies to all nine values. I write it as // comments so the angle brackets don't land in an XML doc summary. The dcsnt comment about "the null guard used for DA" would become inaccurate, so it is replaced. The remaining comments still describe the behaviour correctly.

Examples. Take <dcsNT>123</dcsNT>. Its first child is a text node with Value "123", so _DCSNT becomes "123" under both the old and new code. Now take a second CargarXml call on the same instance that contains <dcsNT/> when _DCSNT is already "123". ChildNodes[0] is null. The old guard skips the assignment, and the helper returns the passed-in "123", so the field is "123" either way. A test should pin down three things: the empty-element case with a preloaded value, the first-child-only case for <dcsAcceptance>a<!--c-->b</dcsAcceptance> giving "a", and a normal document still filling DCSRealQuantity, DCSAcceptanceDate and DCSDeliveryDate as the existing test reads them.

@@ -308,6 +308,19 @@
             set{
                 _DCSDeliveryDate = value;
             }
+        }
+        /// <summary>
+        /// Reads a simple text element and returns the value to store, or actual when the element
+        /// is empty, so an empty element leaves the field unchanged.
+        /// </summary>
+        private static string LeerTextoSimple(XmlNode obj_elemento, string actual)
+        {
+            // XmlNodeList returns null for an out-of-range index, so an empty element such as
+            // <dcsDA/> has no first child and keeps actual instead of throwing. Only the first
+            // child is read: for <dcsDA>a<!--c-->b</dcsDA> the result is a. If the first child is
+            // an element rather than text, its Value is null and so is the result.
+            XmlNode obj_primero = obj_elemento.ChildNodes[0];
+            return obj_primero != null ? obj_primero.Value : actual;
         }
         /// <summary>
         /// Fills this instance from obj_raiz, which must be an element node: Attributes is null for
@@ -411,47 +424,26 @@
                                 {
                                     switch (residue_data.Name.ToLower())
                                     {
+                                        // Every text element in this group is read through
+                                        // LeerTextoSimple: an empty element leaves the value
+                                        // unset and only the first child is used.
                                         case "dcsda":
-                                            // XmlNodeList returns null for an out-of-range index,
-                                            // so an empty element such as <dcsDA/> has no first
-                                            // child and skips the assignment instead of throwing.
-                                            // Only the first child is read: for
-                                            // <dcsDA>a<!--c-->b</dcsDA> the stored value is a. If
-                                            // the first child is an element rather than text, its
-                                            // Value is null and the field becomes null.
-                                            if (residue_data.ChildNodes[0] != null)
-                                            {
-                                                this._DCSDA = residue_data.ChildNodes[0].Value;
-                                            }
+                                            this._DCSDA = LeerTextoSimple(residue_data, this._DCSDA);
                                             break;
                                         case "dcsnt":
-                                            // This element and DCSClearWeight take the null guard
-                                            // used for DA: an empty element leaves the value unset.
-                                            if (residue_data.ChildNodes[0] != null)
-                                            {
-                                                this._DCSNT = residue_data.ChildNodes[0].Value;
-                                            }
+                                            this._DCSNT = LeerTextoSimple(residue_data, this._DCSNT);
                                             break;
                                         case "dcsclearweight":
-                                            if (residue_data.ChildNodes[0] != null)
-                                            {
-                                                this._DCSClearWeight = residue_data.ChildNodes[0].Value;
-                                            }
+                                            this._DCSClearWeight = LeerTextoSimple(residue_data, this._DCSClearWeight);
                                             break;
                                         // A repeated text element overwrites the earlier value, so
                                         // the last dcsSendingOrder in the group wins; the same
                                         // holds for every text element in this group.
                                         case "dcssendingorder":
-                                            if (residue_data.ChildNodes[0] != null)
-                                            {
-                                                this._DCSSendingOrder = residue_data.ChildNodes[0].Value;
-                                            }
+                                            this._DCSSendingOrder = LeerTextoSimple(residue_data, this._DCSSendingOrder);
                                             break;
                                         case "dcstransportcharacteristics":
-                                            if (residue_data.ChildNodes[0] != null)
-                                            {
-                                                this._DCSTransportCharacteristics = residue_data.ChildNodes[0].Value;
-                                            }
+                                            this._DCSTransportCharacteristics = LeerTextoSimple(residue_data, this._DCSTransportCharacteristics);
                                             break;
                                     }
                                 }
@@ -499,31 +491,19 @@
                                             // An empty DCSRealQuantity, DCSAcceptance,
                                             // DCSAcceptanceDate or DCSDeliveryDate has no first
                                             // child and leaves the value unset.
-                                            if (acceptance_node.ChildNodes[0] != null)
-                                            {
-                                                this._DCSRealQuantity = acceptance_node.ChildNodes[0].Value;
-                                            }
+                                            this._DCSRealQuantity = LeerTextoSimple(acceptance_node, this._DCSRealQuantity);
                                             break;
                                         // Like dcsRealQuantity above, this stores only the first
                                         // child's Value, and the last of several repeated elements
                                         // wins.
                                         case "dcsacceptance":
-                                            if (acceptance_node.ChildNodes[0] != null)
-                                            {
-                                                this._DCSAcceptance = acceptance_node.ChildNodes[0].Value;
-                                            }
+                                            this._DCSAcceptance = LeerTextoSimple(acceptance_node, this._DCSAcceptance);
                                             break;
                                         case "dcsacceptancedate":
-                                            if (acceptance_node.ChildNodes[0] != null)
-                                            {
-                                                this._DCSAcceptanceDate = acceptance_node.ChildNodes[0].Value;
-                                            }
+                                            this._DCSAcceptanceDate = LeerTextoSimple(acceptance_node, this._DCSAcceptanceDate);
                                             break;
                                         case "dcsdeliverydate":
-                                            if (acceptance_node.ChildNodes[0] != null)
-                                            {
-                                                this._DCSDeliveryDate = acceptance_node.ChildNodes[0].Value;
-                                            }
+                                            this._DCSDeliveryDate = LeerTextoSimple(acceptance_node, this._DCSDeliveryDate);
                                             break;
                                     }
                                 }
